A counter row draws per-minute values for the selected range, but it offers no figures for that range. Someone who narrows the range to a burst of traffic has to read the height off the curve and add the minutes up by eye. Each row should offer the sum and the highest per-minute value of the minutes its line currently holds, bindable from the view as RangeTotal and RangePeak. Both should follow every range change, in simulation and with live values, raise change notifications, and read zero when no minutes are selected. The plotted line must stay as it is.

A row gets its line points in two ways. The range method with bounds builds a list of points from LastMinutesBuffer, clears the line and adds the list in one go. The other way starts with the parameterless OnRangeChanged, which empties the line, after which SetLastMinutes adds one point per call. In both cases the byte values end up as the vertical part of a DataPoint, and the bounded method also keeps them as a list in LastMinutes. Nothing at these places turns them into a figure a view could show, so the number behind the curve has to be estimated from the picture.

The need is therefore two values that always describe the same minutes as the line. I want the sum, because it says how much happened in the range, and the peak, because it says how bad the worst minute was. An average would be a third candidate, but it follows from the sum and the range length, and it would bring a rounding question with it. I leave it out.

The tempting shortcut is to compute the figures in the bounded range method only. That would work for the sliced buffer and leave the rows fed through SetLastMinutes at zero forever, which is worse than having no figure. So all three methods that touch the points must keep the figures current: the slice sets them outright, the clearing method puts them back to zero, and SetLastMinutes accumulates. I also consider recomputing from LineSeries.Points after each change, but that means going back from plot coordinates to counts and walking the whole list for every added point. Accumulating is simpler and uses the byte as it arrives.

With live values, take an emptied line followed by SetLastMinutes(3, 12), SetLastMinutes(2, 40) and SetLastMinutes(1, 7). Today the result is three points and nothing else. With the change RangeTotal goes 12, 52, 59, while RangePeak goes 12, 40 and stays at 40. For the slice, if the selected minutes hold 9, 30 and 4, the line gets the same three points as now, and the row additionally reports a total of 43 and a peak of 30.

The types need a little care. A single minute fits a byte, so the peak can stay a byte, and Math.Max has an overload for two bytes that needs no cast. The sum cannot: sixty minutes at 255 come to 15300, so the total is an int. I give both properties private setters, since only the row knows when its points change, and they raise OnPropertyChanged only when the value really differs, so a minute that does not beat the peak triggers no notification for it.

The edge case that matters is an empty selection. If the lower bound is above the upper one, say 5 and 4, the point list is empty and the line is simply cleared. Calling Max directly on an empty byte sequence would throw, turning a harmless call into a failure. DefaultIfEmpty supplies a single zero in that case, so the peak is 0, and the sum of nothing is 0 already. I set the figures after the points have been replaced, so a range that runs past the buffer still fails at the indexing, as it does now, and leaves the previous figures next to the previous line.

Nothing has to change for the parent. It creates each row with itself, a running id and the telegram type, and that constructor call keeps its form. The two range methods and SetLastMinutes keep their signatures too. A view that wants the numbers still has to bind to them; that is separate work. The comment in the clearing method speaks only of the line, so it should mention the figures as well.

A test should pin down the accumulating sequence above, then a call to the parameterless OnRangeChanged that brings both values back to zero, so that a second round does not add to the first. It should also cover a slice with known buffer values, the reversed bounds giving zero without an exception, and a sum above 255 to prove that the total does not wrap.

@@ -90,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the per-minute values the line currently holds; zero when no minutes are
+        /// selected.
+        /// </summary>
+        public int RangeTotal
+        {
+            get { return _rangeTotal; }
+            private set
+            {
+                if (_rangeTotal == value) return;
+
+                _rangeTotal = value;
+                OnPropertyChanged(() => RangeTotal);
+            }
+        }
+
+        /// <summary>
+        /// Highest per-minute value the line currently holds; zero when no minutes are selected.
+        /// </summary>
+        public byte RangePeak
+        {
+            get { return _rangePeak; }
+            private set
+            {
+                if (_rangePeak == value) return;
+
+                _rangePeak = value;
+                OnPropertyChanged(() => RangePeak);
+            }
+        }
+
         public string Property
         {
             get
@@ -156,6 +187,8 @@
         private readonly LineSeries _lineSeries;
         private bool _isPlotVisible;
         private string _lastHour;
+        private int _rangeTotal;
+        private byte _rangePeak;
         #endregion
 
         #region Ctor
@@ -238,6 +271,11 @@
             }
             LineSeries.Points.Clear();
             LineSeries.Points.AddRange(newVal);
+
+            // LastMinutes holds the same minutes as the points. It is empty when lowerValue lies
+            // above upperValue, and Max would throw on an empty sequence.
+            RangeTotal = LastMinutes.Sum(minute => minute);
+            RangePeak = LastMinutes.DefaultIfEmpty().Max();
         }
 
         public void OnReset()
@@ -292,12 +330,16 @@
             // The id is the minute offset that GetTimeToDouble converts to a time relative to
             // Parent.Now.
             LineSeries.Points.Add(new DataPoint(Parent.GetTimeToDouble(Parent.Now, id), value));
+            RangeTotal += value;
+            RangePeak = Math.Max(RangePeak, value);
         }
 
         public void OnRangeChanged()
         {
-            // Empties the line before SetLastMinutes adds points again.
+            // Empties the line and zeroes its figures before SetLastMinutes adds points again.
             LineSeries.Points.Clear();
+            RangeTotal = 0;
+            RangePeak = 0;
         }
 
         #endregion
